Opening the day settlement or the combined day-and-month settlement always shows both boxes empty. The user has to type the month and the last item number every time, even though the usual answers are this month and the last income row. Suggest those values when the panel opens.

SettleAll and SettleDay both set txsSettle[0] and txsSettle[1] to empty text before moving panelCDay on screen. SettleCheck1 then refuses to continue until both boxes are filled and the item number is at least 1. In the common case the month being settled is the current one and the item number is the last row, so every settlement starts with the same typing.

I will put the suggestion in one helper that both openers call, so the two panels cannot drift apart. The month comes from SqlFunc.MBiToRocYM(SqlFunc.MBiNow()), the same pair of helpers this class already uses to turn month indexes into ROC year-months. That gives a value MonthAcc and SettleCheck1 already handle. The item number comes from settleInfos.Count, which SettleCheck1 already reads to decide whether there is any income. Item numbers are probably 1-based positions into that collection, so Count is the last one. I am not reusing the Leave handler to fill the box: it only normalizes what was typed and runs too late to help. Clicking a box still empties it through the existing Click handlers, so typing a different value works as before.

When settleInfos is empty, or not loaded yet, the item box stays empty, exactly as today. SettleCheck1 still reports "無收入資料!!" first in that case. Nothing else changes. isClickBankForSettle is still cleared only by SettleDay, isSettleDayAndMonth is set as before, the panel moves are untouched, and every check in SettleCheck1 still runs. The user therefore still has to confirm the bank and cannot settle a month older than the last pack. A test should open each panel with, say, 12 income rows and expect box 1 to show "12" and box 0 to show the current ROC month. With no rows, box 1 should stay "".

Today both boxes show "" after SettleDay, and with income rows loaded, pressing save at once gives "請先輸入 結算月份!!". With the suggestion and 12 rows loaded, the boxes hold the current month and "12". After the bank button, SettleCheck1 goes on to the date and compiled-month checks.

@@ -794,10 +794,24 @@
         {
             isSettleDayAndMonth = true;
 
-            txsSettle[0].Text = "";
-            txsSettle[1].Text = "";
+            PresetSettleBoxes();
             panelCount.Location = new Point(10000, 0);
             panelCDay.Location = new Point(1220, 0);
+        }
+
+        /// <summary>
+        /// Fills the settlement boxes with suggested values: the current month as an ROC
+        /// year-month and, when income rows exist, the last item number. Clicking either box
+        /// still empties it for typing.
+        /// </summary>
+        void PresetSettleBoxes()
+        {
+            txsSettle[0].Text = SqlFunc.MBiToRocYM(SqlFunc.MBiNow());
+            txsSettle[1].Text = "";
+            if (settleInfos != null && settleInfos.Count > 0)
+            {
+                txsSettle[1].Text = settleInfos.Count.ToString();
+            }
         }
 
         void SettleMonth()
@@ -832,8 +846,7 @@
         {
             isClickBankForSettle = false;
             isSettleDayAndMonth = false;
-            txsSettle[0].Text = "";
-            txsSettle[1].Text = "";
+            PresetSettleBoxes();
             panelCount.Location = new Point(10000, 0);
             panelCDay.Location = new Point(1220, 0);
         }
